A data backup goes to whichever ready removable drive the system lists first, even when that drive is nearly full and another one with plenty of room is plugged in. The operator is also never told at that point which drive was picked. With several ready removable drives attached, the backup should go to the one with the most available space, and the progress status should name that drive before copying starts. A drive whose free space cannot be read must still be usable when there is nothing better. With a single ready drive, the destination must not change.

The backup target comes from one LINQ query: `FirstOrDefault` over `DriveInfo.GetDrives()`, with the conditions that the drive is removable and ready. Nothing in that query looks at capacity, so the order in which the system lists the drives decides where the backup goes. A ready stick with almost no room left wins over an empty one that happens to come later in the list.

Suppose `GetDrives()` returns `E:\` with 200 MB available and then `F:\` with 30 GB available, both removable and ready. The present query stops at `E:\`, and `dataBackupDir` is built under it. A backup larger than 200 MB then cannot fit, although `F:\` could have held it. With the new selection the two drives are ordered by available space, `F:\` comes first, and the folder is built there. If only `E:\` is attached, both versions choose `E:\`.

I considered a minimum free space below which a drive is refused, but I have no sound number for it. The size of a backup depends on what `PerformDataBackup` copies, and a guessed limit could reject a drive that would have been large enough. Ranking the drives needs no limit and never turns a usable drive into a refusal. Asking the operator to choose a drive would need an interface that a plain background task does not have.

The ranking uses `AvailableFreeSpace` rather than `TotalFreeSpace`, because it takes per-user quotas into account and is therefore closer to what this process can really write. `OrderByDescending` is a stable sort, so two drives with equal space keep the order of `GetDrives()`, and the first one listed still wins a tie. The conditions on `DriveType` and `IsReady` stay exactly as they are. When no drive passes them, `FirstOrDefault` still gives null, so the existing check that traces "No removable drives found." works as before.

Reading the free space brings in a failure that the old query did not have. `AvailableFreeSpace` can throw an `IOException` if the drive is pulled out after the `IsReady` test, and an `UnauthorizedAccessException` if access is denied. One bad stick should not stop a backup that could go to another, so `GetAvailableSpace` catches those two types, traces a warning and returns -1. That value is lower than any real amount, even 0 bytes, so such a drive sorts last. It is still chosen when it is the only candidate, which is what happens to it today.

Once the choice depends on free space, the operator can no longer predict it from the drive letters, so the status has to say where the data goes. I report the drive name just before `PerformDataBackup` is called and trace the full target directory next to it. In the example the status reads "Backing up to F:\". `PerformDataBackup` receives the same progress reporter and probably sends its own status texts, so this message may only be on display briefly. The trace keeps the destination either way.

One consequence deserves attention: older backups take up space, so with two sticks left in place, successive backups may land on different ones. Each backup goes into a single timestamped folder, so none is split between drives. Whether the restore side looks at every removable drive or only the first is something I still have to check. `DataTransferFunctions` creates this object with a progress reporter and a stack dumper and then calls `BackupData()` without arguments. Neither signature needs to change, so that code compiles as it stands.

A test should pin down four cases: the roomier of two drives wins whatever their order, a tie goes to the first one listed, a drive with unreadable space loses to one with 0 bytes, and that same drive is used when it is alone. `DriveInfo` is hard to fake, so without a wrapper around it these are probably manual checks with two sticks. The header comment speaks of the first ready removable drive, which stops being true, so it has to describe the new rule.

@@ -1,5 +1,6 @@
 /*
- * Runs a data backup to the first ready removable drive on a background task, started by a
+ * Runs a data backup on a background task, to the ready removable drive with the most available
+ * space, and reports the name of that drive before the copy begins. The backup is started by a
  * switch-on input or by a direct BackupData call. A static mutex, tried without waiting, keeps a
  * second backup from overlapping one already running. The timestamped target folder is built under
  * DataTransferFunctions.SearchPath and filled by PerformDataBackup. On a console the folder is
@@ -72,6 +73,36 @@
             Task.Run(()=>BackupDetached());
         }
 
+        /// <summary>
+        /// Picks the ready removable drive with the most available space, or null when there is
+        /// none. The sort is stable, so drives with equal space keep the order of GetDrives.
+        /// </summary>
+        private static DriveInfo FindBackupDrive()
+        {
+            return DriveInfo.GetDrives()
+                .Where( drive => drive.DriveType == DriveType.Removable && drive.IsReady )
+                .OrderByDescending( drive => GetAvailableSpace( drive ) )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the available bytes on the drive, or -1 when they cannot be read. Such a drive
+        /// then ranks below every other one, but is still used when it is the only one.
+        /// </summary>
+        private static long GetAvailableSpace( DriveInfo drive )
+        {
+            try
+            {
+                return drive.AvailableFreeSpace;
+            }
+            catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+            {
+                Trace.TraceEvent( TraceEventType.Warning, 0,
+                    $"Cannot read the available space of drive {drive.Name}: {x.Message}" );
+                return -1;
+            }
+        }
+
         [SuppressMessage( "ReSharper", "EmptyGeneralCatchClause" )]
         private void BackupDetached()
         {
@@ -102,8 +133,7 @@
                     return;
                 }
 
-                var removableDrive = DriveInfo.GetDrives().FirstOrDefault( drive =>
-                    drive.DriveType == DriveType.Removable && drive.IsReady );
+                var removableDrive = FindBackupDrive();
                 if (removableDrive == null)
                 {
                     Trace.TraceEvent( TraceEventType.Error, 0, "No removable drives found." );
@@ -115,6 +145,11 @@
                 // VerifyDataCmd; two backups started in the same second would share a folder.
                 var currTime = DateTime.Now.ToString( "yyyy_MM_dd_HH_mm_ss" );
                 var dataBackupDir = Path.Combine( removableDrive.Name, DataTransferFunctions.SearchPath, currTime );
+
+                // With several drives attached the choice depends on their free space, so the
+                // operator is told which one to take away afterwards.
+                Trace.TraceEvent( TraceEventType.Information, 0, "Backing up data to directory " + dataBackupDir );
+                _progressReporter?.ReportStatus( $"Backing up to {removableDrive.Name}" );
                 DataTransferFunctions.PerformDataBackup( dataBackupDir, _progressReporter, _stackDumper );
 
                 if (PRIRORA.UtilsLib.ProcessUtil.IsOnAConsole)
